A fire trap whose delay is as long as or longer than its interval never stops burning: once lit, the flames and hurt collider stay on and the sound keeps repeating. Every flare should last its full delay, then pause for interval seconds, whatever the two values are.

The start check in Update looks only at startNextTime+interval<=Time.time. When a flare begins, the block sets both startNextTime and startDelayTime to the current time, so the countdown to the next flare already runs while this one burns. The comment above the check promises something else, a gap measured from the end of the last flare. That holds only when the flare ends before interval seconds have passed. Otherwise the check passes again mid-flare and moves startDelayTime forward, so the moment at which the flare is due to stop keeps receding.

With interval 2 and delay 3, take a flare that starts at 10. It should stop at 13, but today the check passes again at about 12 and startDelayTime becomes 12, which moves the stop to 15. At about 14 it happens again, and so on for as long as the component stays enabled. With the new condition nothing restarts at 12, the flare stops at about 13, and the next starts at about 15. With interval 3 and delay 2, a flare from 10 stops at 12 and the next comes at 15, both now and afterwards.

I make the start depend on no flare running, using the state that startDelayTime already carries: it is -100 when idle and holds the start time during a flare. Clamping delay below interval would also break the loop, but it would silently override values set by a level designer, and a long flare with a short pause is a reasonable setting. With the condition in place, assigning startNextTime at the start of a flare has no purpose, because the reset at the end is what begins the gap. I drop it so that the code matches the comment. The header comment also needs correcting, since flares do not come every interval seconds; the gap does.

Equal values deserve care: with both at 2, the restart and the stop fall due together, and the start check must not win. A test should cover delay longer than interval and delay equal to interval, asserting that the collider goes off after delay and comes back interval seconds later, plus the default values to pin the existing rhythm. TrapTests already adds this component to an object, so it is a natural home for those cases. The public fields keep their names and defaults.

@@ -1,8 +1,9 @@
 /*
- * Runs repeating flame bursts while enabled through setActive. Every interval seconds the three
+ * Runs repeating flame bursts while enabled through setActive. At the start of a flare the three
  * emitters and the hurt collider switch on and the parent animation plays forward. delay seconds
- * later they switch off and the animation plays backward. A startDelayTime of -100 means no flare
- * is running.
+ * later they switch off and the animation plays backward. The next flare starts interval seconds
+ * after that, so delay may be longer than interval. A startDelayTime of -100 means no flare is
+ * running.
  */
 using UnityEngine;
 
@@ -35,13 +36,13 @@
 	void Update (){
 		// startNextTime is reset when a flare ends, so the gap is measured from the end of the
 		// last flare: with interval 3, the next flare starts 3 seconds after the previous one
-		// stopped.
-		if(startNextTime+interval<=Time.time)
+		// stopped. A running flare is never restarted, as that would push back its end each time
+		// and it would burn forever when delay is not shorter than interval.
+		if(startDelayTime<=0 && startNextTime+interval<=Time.time)
 		{
 			emitter1.emit=true;
 			emitter2.emit=true;
 			emitter3.emit=true;
-			startNextTime=Time.time;
 			startDelayTime=Time.time;
 			
 			transform.parent.animation["Take 001"].speed=1;
